When a test of the loot catalog fails, its message seldom says what broke. If no antler jewel ever drops, one test reports only that 100 lies outside 1 to 99. A missing loot table fails as a bare null, and a wrongly obtainable room as a bare true or false. A missing Halls room is never reported as such. Each of these failures should name the table or room it concerns, and a hunt without the jewel should say how many kills it took and what dropped instead. The tests must stay at least as strict as today.

These tests check the catalog by id, so the usual failure is an id that has gone or a row that no longer does what the test expects. The present assertions detect most of that but report it poorly. `Assert.NotNull(table)` does not mention `eikthyr-jewel`, and `Assert.True(HallMapDefs.Obtainable(forest))` reports only that a boolean was wrong. Whoever reads the failure has to open the test and reconstruct what was being asked.

The hunt in the first-drop test is the worst case. Its loop increments `kills` inside the roll and stops at 100, and afterwards `Assert.InRange(kills, 1, 99)` decides the result. If the jewel drops on the 4th roll, `kills` is 4 and the test goes on. If it never drops, `kills` is 100 and the failure is about a number outside a range, with no word about the jewel. If it drops on exactly the 100th roll, `kills` is also 100, so a late drop and no drop give the same failure.

I want the hunt to keep the names of what it rolled and to assert on the jewel itself. With the bound at 99 rolls, a drop on rolls 1 to 99 passes as it does now, and anything later fails as it does now. The 100th roll could never lead to a pass, so leaving it out loses nothing. A drop on the 4th roll still ends the loop with `kills` at 4, and the `System.Random(34)` sequence up to that point is consumed in the same order. A hunt without the jewel now reads "99 kills of Eikthyr left no PT_Jewel_TrailOfTheFirstAntler, only" followed by the names and their counts, or "nothing".

That last distinction is why I collect the drops instead of only writing a better sentence. No drops at all suggests that the boss source was probably not matched. Other drops without the jewel suggest that the source rolled but the boss's own table did not. Those are different faults, and grouping the names with a count keeps the message short even after many kills.

The boss-kill test has the same need. Today it hands a lazy sequence of up to 60 kills to `Assert.Contains`, which can stop at the first match. Calling `ToList` on that sequence would be the shortest way to get the names, but it would run all 60 kills even when the first one leaves the jewel. A loop that stops as soon as the list contains the antler keeps the early end and the limit of 60, and it can share the message with the other hunt. Both hunts stay inside their `try`, so the first-drop key is still removed when the assertion fails.

For the lookups I prefer one small generic check that returns the entry or fails with a description of what was sought. It replaces `Assert.NotNull(table)` with the same condition. It compares with null without a class constraint, so it makes no assumption about the type that `HallMapDefs.Get` returns.

For the Halls rooms the check also closes a gap. The Meadows room is only tested negatively: it must not be obtainable and must not be offered at 999. If its id were renamed and `Get` returned null, `DoesNotContain` would most likely hold for null, and `Obtainable` might answer false for it too. The test could then pass while checking nothing. Whether `Get` returns null or throws for an unknown id still has to be checked, but requiring the room first is right in either case.

The five room assertions keep their conditions and their levels of 19, 18 and 999. The three about the merchant become `Contains` calls inside `Assert.True` or `Assert.False`, because those overloads accept a message. Both forms use default equality here, so the answer should be the same. I leave the two `Assert.Equal` calls on the boost alone, since they already print the expected 3 or 1 next to the actual value.

No new test is needed, because the change lies in the tests themselves. What I would check by hand is that a misspelt table id, a misspelt room id and a misspelt jewel name each produce a message that names the culprit. With the correct names every test should pass exactly as before.

@@ -13,6 +13,20 @@
     static Player Me { get { Game.Start(); return Player.m_localPlayer; } }
 
     const string Antler = "PT_Jewel_TrailOfTheFirstAntler";
+
+    // What a test looks up by its id: when it is gone, the failure says what was sought.
+    static T Found<T>(T entry, string what)
+    {
+        Assert.True(entry != null, $"There is no {what}.");
+        return entry;
+    }
+
+    // The failure of a hunt for the antler: how many kills it took and what they left instead, with counts.
+    static string NoAntler(int kills, System.Collections.Generic.List<string> left)
+    {
+        var counts = left.GroupBy(name => name).Select(g => $"{g.Count()}x {g.Key}");
+        return $"{kills} kills of Eikthyr left no {Antler}, only {(left.Count == 0 ? "nothing" : string.Join(", ", counts))}.";
+    }
 
     // A real boss of the game's, as the kill sees it; its drops as if it had died beside the player.
     static System.Collections.Generic.List<ItemDrop.ItemData> KillEikthyr()
@@ -32,8 +46,11 @@
     {
         try
         {
-            var drops = Enumerable.Range(0, 60).SelectMany(_ => KillEikthyr()).Select(i => i.m_dropPrefab.name);
-            Assert.Contains(Antler, drops);
+            int kills = 0;
+            var left = new System.Collections.Generic.List<string>();
+            for (; kills < 60 && !left.Contains(Antler); kills++)
+                left.AddRange(KillEikthyr().Select(i => i.m_dropPrefab.name));
+            Assert.True(left.Contains(Antler), NoAntler(kills, left));
         }
         finally { Me.RemoveUniqueKey(LootDrops.FirstKey + "eikthyr-jewel"); }
     }
@@ -42,17 +59,18 @@
     [Fact]
     public void FirstKillTableIsBoostedUntilItsFirstDrop()
     {
-        var table = LootCatalog.Tables.Find(t => t.Id == "eikthyr-jewel");
-        Assert.NotNull(table);
-        Assert.True(LootDrops.UniqueTable(table));
+        var table = Found(LootCatalog.Tables.Find(t => t.Id == "eikthyr-jewel"), "loot table eikthyr-jewel");
+        Assert.True(LootDrops.UniqueTable(table), $"Loot table {table.Id} does not count as a table of uniques only.");
         Assert.Equal(3f, LootDrops.FirstUniqueBoost(table, Me));
         var rng = new System.Random(34);
         try
         {
             int kills = 0;
-            while (kills < 100 && !LootDrops.Roll(new LootDrops.Context { Source = "boss", Boss = true, Creature = "Eikthyr",
-                       Biome = "Meadows", Gate = Me, EventId = "boss" + kills++ }, rng).Exists(r => r.Prefab.name == Antler)) { }
-            Assert.InRange(kills, 1, 99);
+            var left = new System.Collections.Generic.List<string>();
+            while (kills < 99 && !left.Contains(Antler))
+                left.AddRange(LootDrops.Roll(new LootDrops.Context { Source = "boss", Boss = true, Creature = "Eikthyr",
+                    Biome = "Meadows", Gate = Me, EventId = "boss" + kills++ }, rng).Select(r => r.Prefab.name));
+            Assert.True(left.Contains(Antler), NoAntler(kills, left));
             Assert.Equal(1f, LootDrops.FirstUniqueBoost(table, Me));
         }
         finally { Me.RemoveUniqueKey(LootDrops.FirstKey + table.Id); }
@@ -64,12 +82,13 @@
     public void HallsRoomRowMakesItsRoomObtainable()
     {
         Game.Start();
-        var forest = HallMapDefs.Get("PT_HallRoom_Gemcutter_Forest");
-        var meadows = HallMapDefs.Get("PT_HallRoom_Gemcutter_Meadows");
-        Assert.True(HallMapDefs.Obtainable(forest));
-        Assert.False(HallMapDefs.Obtainable(meadows));
-        Assert.Contains(forest, HallMapShop.Offerable(19));
-        Assert.DoesNotContain(forest, HallMapShop.Offerable(18));
-        Assert.DoesNotContain(meadows, HallMapShop.Offerable(999));
+        const string Forest = "PT_HallRoom_Gemcutter_Forest", Meadows = "PT_HallRoom_Gemcutter_Meadows";
+        var forest = Found(HallMapDefs.Get(Forest), "Halls room " + Forest);
+        var meadows = Found(HallMapDefs.Get(Meadows), "Halls room " + Meadows);
+        Assert.True(HallMapDefs.Obtainable(forest), $"{Forest} is not obtainable; its catalog row should make it so.");
+        Assert.False(HallMapDefs.Obtainable(meadows), $"{Meadows} is obtainable; it should have no catalog row.");
+        Assert.True(HallMapShop.Offerable(19).Contains(forest), $"{Forest} is not offered at level 19.");
+        Assert.False(HallMapShop.Offerable(18).Contains(forest), $"{Forest} is offered at level 18, too early.");
+        Assert.False(HallMapShop.Offerable(999).Contains(meadows), $"{Meadows} is offered at level 999; it never should be.");
     }
 }
